The side menu can only be driven with the mouse. Switching between the Update and MyLogo pages, or leaving the application, always means reaching for the pointer. Users want Ctrl+1 and Ctrl+2 to open the two pages and Ctrl+Q to exit, behaving exactly as clicking the matching button does.

Keyboard selection must not break the hover feedback either. Today a selection change repaints every unselected button in its idle look, even one the pointer is resting on. A button the pointer is still over should keep its hover look after a shortcut is used.

Today the window reacts only to the mouse. The three side-menu borders each have a MouseDown handler that assigns MenuFunction, and the title bar has its own drag, minimize and close handlers. Nothing in the class reacts to keys. A user who wants to move from Update to MyLogo has to click. Exiting without the mouse is possible only through whatever the system offers for closing a window, and that path never shows the Exit entry as selected.

The menu state already sits in one place, the MenuFunction setter, so a keyboard route is cheap. Any key handler only has to assign the same strings the click handlers assign. For Exit it also has to close the window afterwards, as bd_Exit_MouseDown does. Assigning "Update" again with Ctrl+1 reapplies the styles and navigates to Update.xaml again. That is what clicking the already selected Update button does, because the setter has no same-value check, so the two routes stay identical.

For hooking the keys I prefer overriding OnKeyDown in code rather than adding an event attribute in the markup. The class already overrides OnMouseLeftButtonUp the same way, and the override keeps the whole change inside this one class. The override calls base.OnKeyDown first and then bails out if e.Handled is already set. That way a control inside the page hosted by the frame that consumed the key keeps it. The handler also returns unless Keyboard.Modifiers is exactly ModifierKeys.Control, so Ctrl+Shift+1 or a bare 1 typed into a text box does nothing here. Both the top-row digit keys and the keypad digits are accepted. When a shortcut matches, the handler sets e.Handled so nothing further up acts on it.

I choose Ctrl+Q for Exit rather than Escape. Escape is something people press casually, to dismiss a drop-down inside a page for instance, and closing the whole tool on it would be a nasty surprise. Ctrl+Q is a common quit chord and needs deliberate intent.

The harder part is the hover styling. Each case of the setter writes all seven gradient stops, the font weight and the stroke of all three buttons. Unselected buttons always get the idle greys 86, 81, 54, 24, 34, 63, 103, a Thin weight and the (103,103,103) stroke. With mouse selection this never conflicts with hover. A click lands on the button being selected, so the pointer is over the newly selected button, and the other two are not hovered.

A keyboard shortcut breaks that assumption. Suppose Update is selected and the pointer rests over the Exit button. Exit then shows the hover look: 123, 113, 77, 39, 49, 55, 63, Bold text and the (196,194,194) stroke. Now the user presses Ctrl+2. Under the present lines the MyLogo case runs and writes the idle greys, Thin weight and (103,103,103) stroke to Exit, while the pointer is still on it. Exit then looks unhovered until the pointer leaves and re-enters. Under the new lines the setter finishes the MyLogo case, sees that Exit is hovered, and puts the 123-through-63 gradient, Bold weight and (196,194,194) stroke back. MyLogo still gets the full selected look from (111,139,145) down to (4,40,52).

To know which button is hovered, the setter needs state. One option is to ask the border elements for IsMouseOver. That would tie the setter to element names I would be assuming rather than ones the code already uses. Instead I keep three booleans, updateHovered, myLogoHovered and exitHovered. Each MouseEnter handler sets its flag to true and each MouseLeave handler sets it to false. The flags start false, so the constructor's first assignment of "Update" behaves as before.

Re-applying the hover look needs the hover code somewhere both the setter and the enter handlers can reach it. I split each enter handler into a short handler and a helper: ApplyUpdateHover, ApplyMyLogoHover and ApplyExitHover. The handler sets the flag and calls the helper, and the helper keeps the existing guarded body unchanged. The guard MenuFunction != "Update" and its siblings stay inside the helper. The setter can therefore call all three helpers for hovered buttons without checking which one is selected, and the newly selected button is skipped by its own guard. The hover colors stay written in one place, and the comment on the leave handlers about keeping the idle colors in step with the setter still holds.

The default branch needs care. The summary on MenuFunction says an unrecognised string is stored but changes nothing visible. If the hover pass ran after the switch for every value, an unknown string could repaint a hovered button that was selected a moment ago. The old guard would now pass for it, and it would lose its selected look. So the default branch returns instead of breaking, and the hover pass runs only after one of the three real cases. The comment on that branch gains a note that the hover looks are left alone too, so it stays accurate.

The Exit shortcut sets MenuFunction to "Exit" before calling Close, mirroring bd_Exit_MouseDown. Close raises Closed, and Window_Closed runs Common.DeleteToolAndLibFile as it does for a click. If the pointer happens to be over Exit at that moment, ApplyExitHover is called, but its guard skips it because Exit is now selected. If the pointer is over Update or MyLogo, that button briefly gets its hover look back before the window goes away, which is harmless.

A few edge cases remain. If the window is minimized or the pointer leaves the window, the border's MouseLeave should fire and clear the flag. That is probably how the bordered buttons behave, but it is worth checking by hand with a button hovered while minimizing. A key pressed while focus sits inside the frame's page bubbles up to the window unless the page handles it, which is exactly the deference I want. The frame's own navigation keys, such as Alt+Left, are not Control-only chords and pass through untouched.

Two comments need updating. The file header gets a sentence naming the three shortcuts and the hover preservation in the setter, since it describes the window's behavior. The enter-handler summaries remain true, because hover still does nothing on the selected button; the guard simply lives in the helper now.

A test, or a manual check in the absence of UI automation, should pin down several things. Ctrl+1 and Ctrl+2 produce the same title text, button styling and frame page as clicking Update and MyLogo. Ctrl+Q selects Exit and closes the window, and the delete helper runs. A Ctrl chord already handled inside a page does not switch pages. With the pointer over an unselected button, a shortcut that selects a different button leaves the hovered one with the hover gradient, Bold text and the (196,194,194) stroke. Assigning an unrecognised string still leaves every brush untouched.

@@ -6,7 +6,9 @@
  * navigates the frame to the matching page. Hover handlers read MenuFunction so they only lighten
  * or restore buttons that are not selected. The constructor runs its setup helpers in a fixed
  * order (delete, unpack, pause, driver setup), shows the assembly version and then selects Update;
- * closing the window runs the delete helper again.
+ * closing the window runs the delete helper again. Ctrl+1 and Ctrl+2 select Update and MyLogo from
+ * the keyboard and Ctrl+Q exits; after a selection change the setter gives the hover look back to
+ * any unselected button that the pointer is still resting over.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -40,6 +42,14 @@
         /// </summary>
         string selectMenuFunction = "Update";
         /// <summary>
+        /// Whether the pointer is currently over each menu button, set by the MouseEnter and
+        /// MouseLeave handlers. The setter reads these so that a selection made from the keyboard
+        /// does not drop the hover look of a button the pointer is still over.
+        /// </summary>
+        bool updateHovered = false;
+        bool myLogoHovered = false;
+        bool exitHovered = false;
+        /// <summary>
         /// The setter has no same-value check, so assigning the current value again reapplies every
         /// style and, for Update or MyLogo, navigates the frame again. An unrecognised string is
         /// still stored but changes nothing visible, and the hover handlers then treat all three
@@ -206,11 +216,28 @@
                         rect_BtnMyLogo.Stroke = new SolidColorBrush(Color.FromArgb(255, 103, 103, 103));
 
                         break;
-                    // Any other value leaves every brush and the frame as they were.
+                    // Any other value leaves every brush and the frame as they were, including the
+                    // hover looks below.
                     default:
-                        break;
+                        return;
                 }
 
+                // The cases above write the idle look to every unselected button. A click always
+                // lands on the button being selected, but a keyboard shortcut can change the
+                // selection while the pointer rests on another button, so that button gets its
+                // hover look back here. Each helper skips the button that is now selected.
+                if (updateHovered)
+                {
+                    ApplyUpdateHover();
+                }
+                if (myLogoHovered)
+                {
+                    ApplyMyLogoHover();
+                }
+                if (exitHovered)
+                {
+                    ApplyExitHover();
+                }
             }
         }
 
@@ -282,6 +309,41 @@
             this.Cursor = System.Windows.Input.Cursors.Arrow;
         }
         /// <summary>
+        /// Keyboard shortcuts for the side menu: Ctrl+1 selects Update, Ctrl+2 selects MyLogo and
+        /// Ctrl+Q selects Exit and closes the window, the same as clicking the matching button.
+        /// Keys already handled by a control in the page are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    MenuFunction = "Update";
+                    e.Handled = true;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    MenuFunction = "MyLogo";
+                    e.Handled = true;
+                    break;
+                case Key.Q:
+                    MenuFunction = "Exit";
+                    e.Handled = true;
+                    this.Close();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Shows the SizeAll cursor and then calls DragMove, which moves the window with the
         /// pointer until the left button is released. DragMove throws if the left button is not
         /// pressed, which is why it is called from a left-button-down handler.
@@ -383,6 +445,16 @@
         /// through 63, bold text and the (196,194,194) stroke.
         /// </summary>
         private void bd_Update_MouseEnter(object sender, MouseEventArgs e)
+        {
+            updateHovered = true;
+            ApplyUpdateHover();
+        }
+
+        /// <summary>
+        /// Applies the hover look to Update unless it is the selected entry. Called on MouseEnter
+        /// and by the setter when the selection changes while the pointer is over Update.
+        /// </summary>
+        private void ApplyUpdateHover()
         {
             if (MenuFunction != "Update")
             {
@@ -408,6 +480,16 @@
         /// </summary>
         private void bd_MyLogo_MouseEnter(object sender, MouseEventArgs e)
         {
+            myLogoHovered = true;
+            ApplyMyLogoHover();
+        }
+
+        /// <summary>
+        /// Applies the hover look to MyLogo unless it is the selected entry. Called on MouseEnter
+        /// and by the setter when the selection changes while the pointer is over MyLogo.
+        /// </summary>
+        private void ApplyMyLogoHover()
+        {
             if (MenuFunction != "MyLogo")
             {
                 // For Btn_MyLogo Background
@@ -431,6 +513,16 @@
         /// </summary>
         private void bd_Exit_MouseEnter(object sender, MouseEventArgs e)
         {
+            exitHovered = true;
+            ApplyExitHover();
+        }
+
+        /// <summary>
+        /// Applies the hover look to Exit unless it is the selected entry. Called on MouseEnter
+        /// and by the setter when the selection changes while the pointer is over Exit.
+        /// </summary>
+        private void ApplyExitHover()
+        {
             if (MenuFunction != "Exit")
             {
                 // For Btn_Exit Background
@@ -455,6 +547,7 @@
         /// </summary>
         private void bd_Update_MouseLeave(object sender, MouseEventArgs e)
         {
+            updateHovered = false;
             if (MenuFunction != "Update")
             {
                 // For Btn_Update Background
@@ -478,6 +571,7 @@
         /// </summary>
         private void bd_MyLogo_MouseLeave(object sender, MouseEventArgs e)
         {
+            myLogoHovered = false;
             if (MenuFunction != "MyLogo")
             {
                 // For Btn_MyLogo Background
@@ -501,6 +595,7 @@
         /// </summary>
         private void bd_Exit_MouseLeave(object sender, MouseEventArgs e)
         {
+            exitHovered = false;
             if (MenuFunction != "Exit")
             {
                 // For Btn_Exit Background
